When an editor with buttons gets narrow, the buttons take their full width first and the text area keeps only what remains, which can be nothing. A user then sees a row of buttons and cannot read the value. Add an opt-in minimum width for the text area, set on the view info, so that the buttons give way once that minimum would be violated. Best-fit sizing has to respect the minimum too, and a change of it must cause a repaint. Editors that do not set it must keep today's layout and sizes.

`Calc` gives the buttons priority over the text. Each button takes the width it asks for, clamped only to `right - left`, the space not yet used by earlier buttons. The summary above `Calc` says the same thing: the text area keeps what is left, one pixel away from the buttons. Nothing in that clamp knows about the text, so a narrow editor loses its text before it loses any part of a button.

Take a client area spanning 0..50, an `EditRect` spanning 2..48 after `base.Calc`, and two right-side buttons that ask for 17 pixels each. Under the present clamp the first button moves `right` from 50 to 33 and the second moves it to 16. With the one-pixel strip the text runs from 2 to 15, which is 13 pixels. A single button asking for 120 in a client area spanning 0..100 takes all 100 pixels and leaves the text no width at all.

I want the host of the view info to state how much text width matters to it. A public `MinTextWidth` property suits this class, because `ShowButtons` and `ManualPressedButton` are already layout inputs set from outside. Its default is 0, which means that the buttons may take everything, as they do now. A negative value has no useful meaning, so the setter stores 0 for it. Like any other layout input, a new value shows at the next `Calc`.

The limit has to be exact in terms of the final `EditRect`, not just of the client area. Subtracting `MinTextWidth` from `right - left` would ignore the padding inside the border and the one-pixel strip beside the buttons, so the text would end up a few pixels short. I therefore work out, for each button, where the text would start or end on the opposite side, and subtract the minimum and the button's own strip from there.

For a right-side button the text starts at the larger of `EditRect.Left` and `left`, where `left` moves one pixel further if a left button has already taken some width. For a left-side button the text ends at the mirrored position. `EditRect` still holds the value from `base.Calc` while the buttons are being placed, so it is a stable reference for this calculation. The strip on the opposite side counts only when a button there really has width.

With `MinTextWidth` at 30 in the 50-pixel example, the first button may take 50 - 1 - 30 - 2 = 17 pixels and gets all 17. The second may take 33 - 1 - 30 - 2 = 0, so it gets no width. The text then runs from 2 to 32, exactly 30 pixels. In the 100-pixel example, the button asking for 120 gets 100 - 1 - 30 - 2 = 67 pixels, and the text again keeps 30.

Buttons on both sides follow the same rule. In the 50-pixel client area, let a left button asking for 17 come first and a right button asking for 17 second. The left one may take 48 - 1 - 30 - 0 = 17. The text would then start at 18, so the right one may take 50 - 1 - 30 - 18 = 1 pixel, and the text spans 18..48. Earlier buttons win over later ones, which is already how the present clamp shares out scarce space.

If the editor is narrower than the minimum itself, the computed space goes negative and `Math.Max` turns it into 0. Every button then gets no width and no strip is reserved, so the text has all of its original `EditRect`. It is still smaller than the requested minimum, but the buttons can do nothing more about that.

I considered leaving squeezed-out buttons out of the `Buttons` array altogether. That would break the editor: it finds shortcut keys by walking `vi.Buttons`, and it uses `PressedButtonIndex` to index the buttons in its settings. Keeping each button in its slot with zero width leaves those indexes and the shortcuts alone. A partly squeezed button is drawn narrower, which the present clamp can already cause.

`CalcBestFitCore` needs care because it adds up `Bounds.Width` of the laid-out buttons. Once the minimum has cut a button short, that sum would report a width in which the button stays cut. So when a minimum is set, each button counts with the larger of its laid-out width and the width it asks for. The rule for the requested width, the fixed `Width` or the minimal one when `Width` is negative, moves into `GetButtonWidth`, so that layout and best fit share it.

The text share of the best fit also has to hold the minimum. Comparing `MinTextWidth` with the base result directly would be slightly wrong, because the base result probably includes the border and padding. `Calc` therefore records how much of `Bounds` lies outside `EditRect` right after `base.Calc`, and the best fit uses the minimum plus that amount. With a base width of 40, 4 pixels of margins, a minimum of 60 and two right buttons of 17, the result goes from 40 + 35 = 75 to 64 + 35 = 99.

`Compare` has to see the new value, because a different minimum can move every button, and also the strips, which belong to no button. I treat it like `ShowButtons` and `DetailLevel`: a difference adds the whole `Bounds` to `UpdateRegion` and makes the result false. This may repaint once without need when the editor is wide enough for everything, but the value changes rarely. `Assign` copies the minimum and the recorded margins, since without the minimum a copy would compare as different from a source that sets one.

With the minimum at 0, the space for a button is still `right - left` and the best fit still adds plain `Bounds.Width`, so existing editors get the numbers they get today. The spin and popup view infos derive from this class and call its `Calc` or `Compare`, so they inherit the option. A spin editor that shares one button's width between two halves would probably get a somewhat generous best fit when a minimum is set, and that still has to be checked.

Tests should pin down the 50-pixel layout with the minimum at 0 and at 30, the mixed left and right case, and an editor narrower than its minimum. They should also check that the `Buttons` array keeps its length when a button gets no width, and that the best fit is the same for a cut and an uncut layout of the same editor. Finally, two view infos that differ only in the minimum must compare as different, and must compare as equal in that respect after `Assign`.

@@ -38,6 +38,15 @@
 		/// this button as pressed whatever the mouse does.
 		/// </summary>
 		private int manualPressedButton = -1;
+		/// <summary>
+		/// Width of the text area that the buttons have to leave free, or 0 when they may take
+		/// all of it.
+		/// </summary>
+		private int minTextWidth = 0;
+		/// <summary>
+		/// Part of the width of Bounds that lies outside EditRect before any button is placed.
+		/// </summary>
+		private int textMargins = 0;
 
 		protected override void DetailLevelChanged() {
 			// Only Full and None change ShowButtons; other detail levels leave it unchanged.
@@ -67,11 +76,20 @@
 			if(HasButtons) {
 				bool hasLeft = false, hasRight = false;
 				Size minButtonSize = Size.Empty;
+				// The width without buttons has to hold the minimal text width and the border and
+				// padding around the text.
+				if(MinTextWidth > 0)
+					res.Width = Math.Max(res.Width, MinTextWidth + textMargins);
 				for(int i = 0; Buttons != null && i < Buttons.Length; i++) {
 					if(Buttons[i] != null) {
 						minButtonSize = Buttons[i].CalcMinSize();
 						res.Height = Math.Max(res.Height, minButtonSize.Height);
-						res.Width += Buttons[i].Bounds.Width;
+						// A button cut short in favour of the text still counts with the width it
+						// asks for.
+						int width = Buttons[i].Bounds.Width;
+						if(MinTextWidth > 0)
+							width = Math.Max(width, GetButtonWidth(Buttons[i]));
+						res.Width += width;
 						if(Buttons[i].IsLeft) hasLeft = true;
 						else hasRight = true;
 					}
@@ -146,7 +164,10 @@
 						res = false;
 					}
 				}
-				if(this.ShowButtons != vi.ShowButtons || this.DetailLevel != vi.DetailLevel) {
+				// A changed minimal text width can move every button and both indents, so it
+				// repaints the whole bounds too.
+				if(this.ShowButtons != vi.ShowButtons || this.DetailLevel != vi.DetailLevel ||
+					this.MinTextWidth != vi.MinTextWidth) {
 					if(UpdateRegion != null) UpdateRegion.Union(Bounds);
 					res = false;
 				}
@@ -180,7 +201,19 @@
 				ShowButtons = vi.ShowButtons;
 				DetailLevel = vi.DetailLevel;
 				this.ManualPressedButton = vi.ManualPressedButton;
-			}
+				MinTextWidth = vi.MinTextWidth;
+				textMargins = vi.textMargins;
+			}
+		}
+		/// <summary>
+		/// Width in pixels that the buttons leave to the text area when the editor is narrow.
+		/// Buttons that come later in the collection give way first, down to a width of 0. With 0,
+		/// the default, the buttons may take the whole client area. A negative value is stored as
+		/// 0. A new value is used by the next Calc.
+		/// </summary>
+		public int MinTextWidth {
+			get { return minTextWidth; }
+			set { minTextWidth = Math.Max(0, value); }
 		}
 		public virtual int ManualPressedButton { 
 			get { return manualPressedButton; } 
@@ -201,13 +234,42 @@
 			return ObjectType.Disposed;
 		}
 		/// <summary>
+		/// The width a button asks for: its fixed Width, or its minimal width when Width is
+		/// negative.
+		/// </summary>
+		protected int GetButtonWidth(EditorButton button) {
+			return button.Width >= 0 ? button.Width : button.CalcMinSize().Width;
+		}
+		/// <summary>
+		/// The width the next button may take when the space between left and right is still
+		/// free. EditRect must not have been narrowed by the buttons yet.
+		/// </summary>
+		protected int GetButtonSpace(Rectangle client, int left, int right, bool isLeft) {
+			if(MinTextWidth == 0) return right - left;
+			// The button brings the one-pixel indent of its own side. The other side has an
+			// indent only if a button there has already taken some width.
+			int space;
+			if(isLeft) {
+				int textRight = Math.Min(EditRect.Right, right < client.Right ? right - 1 : right);
+				space = textRight - 1 - MinTextWidth - left;
+			}
+			else {
+				int textLeft = Math.Max(EditRect.Left, left > client.Left ? left + 1 : left);
+				space = right - 1 - MinTextWidth - textLeft;
+			}
+			return Math.Max(0, space);
+		}
+		/// <summary>
 		/// Lays the buttons out inside the border, the left ones from the left edge and the
-		/// others from the right, each as wide as it asks (or as its fixed Width); the text area
-		/// keeps what is left, one pixel away from the buttons. The buttons are copies of the
-		/// settings' buttons carrying the state under the mouse.
+		/// others from the right, each as wide as it asks (or as its fixed Width) while
+		/// MinTextWidth stays free; the text area keeps what is left, one pixel away from the
+		/// buttons. The buttons are copies of the settings' buttons carrying the state under the
+		/// mouse.
 		/// </summary>
 		public override void Calc(MouseButtons buttons, Point mousePosition, Rectangle bounds) {
 			base.Calc(buttons, mousePosition, bounds);
+			// Taken here, before the buttons narrow EditRect. CalcBestFitCore uses it.
+			textMargins = Math.Max(0, Bounds.Width - EditRect.Width);
 			// Clears the previous layout first, so an early return below leaves no stale buttons,
 			// indexes or indents.
 			Buttons = null;
@@ -225,11 +287,12 @@
 				b.BeginUpdates();
 				b.UseXPPaint = UseXPPaint;
 				b.State = ButtonStates.Normal;
-				// A negative Width means the button's minimal width is used. Clamping to the space
-				// left keeps buttons from overlapping. With a 100-pixel client area and a button
-				// asking for 120, that button gets 100 and every later button gets 0.
-				int width = b.Width >= 0 ? b.Width : b.CalcMinSize().Width;
-				width = Math.Max(0, Math.Min(width, right - left));
+				// Clamping to the space left keeps buttons from overlapping and MinTextWidth free.
+				// With a client area spanning 0..100, EditRect spanning 2..98 and a right button
+				// asking for 120, that button gets 100 and every later button gets 0. With a
+				// MinTextWidth of 30 it gets 67.
+				int width = GetButtonWidth(b);
+				width = Math.Max(0, Math.Min(width, GetButtonSpace(client, left, right, b.IsLeft)));
 				if(b.IsLeft) {
 					b.Bounds = new Rectangle(left, client.Top, width, client.Height);
 					left += width;
